While a quorum check runs, QuorumContext announces each new badge but cannot say whether a check is under way or how many new badges it has seen. Callers have to keep both themselves. Make both readable from the context. The number should start from zero with each check, already include the badge being announced, and stay readable after the check stops until the controller is replaced or the context disposed. Only the controller currently set may count: badges from a replaced or disposed one should no longer be announced, and setting the same controller twice must not announce a badge twice.

QuorumContext passes on a start, a stop and a badge notification, but keeps nothing about them. StartQuorum and StopQuorum only forward to the controller when HasQuorumSession is true, and the badge handler only re-raises the context's own event. That notification has no arguments, so a subscriber learns that something happened and nothing more. Anyone who wants to show "checking, three new badges so far" has to hold a flag and a counter outside and reset them at the right moments.

The context is the natural place for both facts, because it is where the start and stop requests and the badge notifications meet. VotingManagement keeps one QuorumContext in a field and subscribes to its badge event, so the object probably outlives a single check and sees several controllers. A caller-side counter would have to follow every one of those changes. Two read-only properties, IsQuorumChecking and NewBadgeCount, give the answer without touching the existing event or its signature.

A counter exposes a weakness that is already there. SetQuorumContext subscribes to a QuorumBadgeControl each time it is called and never unsubscribes, as its own comment admits, and Dispose merely sets the controller field to null. A replaced controller therefore still reaches the handler, and so does one that was set before Dispose. Today that means a stray or doubled announcement; with a count on top it would mean a wrong number. So I have to settle the subscription as part of this, not leave it beside the feature.

Take one badge controller passed to SetQuorumContext twice, followed by StartQuorum and one new badge. Under the present lines the handler is attached twice, so the context raises its event twice for that single badge. Under the new lines the second call finds the same controller already set and leaves the subscription alone, so the event is raised once and NewBadgeCount is 1. With a naive counter and the present subscription it would have been 2.

Now take controller A, then controller B, both badge controllers, with B started. If A still reports a badge, the present code announces it as though it came from the current check. Afterwards A has been detached, nothing is announced and the count stays at 0; a badge from B makes it 1. If B reports two more and StopQuorum follows, the count reads 3 and IsQuorumChecking is false. Those are the values a caller would want for a summary line.

I put the letting-go into one private method, ReleaseController, which unsubscribes if the controller is a QuorumBadgeControl, clears the field, and resets the flag and the count. Both SetQuorumContext and Dispose need exactly this, and having it twice would invite them to drift apart. The alternative of leaving old subscriptions in place and comparing the sender in the handler does not work, since the handler receives no sender. ExecuteBeforVoting is deliberately not reset, because the header comment states that it keeps its last value after Dispose.

Setting the same controller again deserves its own rule. Releasing and re-attaching it would also avoid the double subscription, but it would report that no check is running while the controller may well be in the middle of one, and it would lose the count. So I compare references and skip the whole swap when they match, while still reading ExecuteBeforeVoting afresh as the present code does. A null argument keeps its present outcome: the field ends up null and the read of ExecuteBeforeVoting throws NullReferenceException.

The order inside StartQuorum matters. I zero the count and raise the flag before calling StartQuorumProcess, because a badge could be reported while the controller is still starting, and resetting afterwards would wipe it out. It also means a subscriber who reacts to such an early badge by stopping the check is not overruled by a flag set later. The price is that the flag stays true if StartQuorumProcess throws. I accept that, because the controller may be half started then, and a following StopQuorum that succeeds clears it.

StopQuorum goes the other way round: the controller is stopped first and the flag drops after that, so a badge reported during the stop still belongs to the check. The handler counts only while the flag is true, which freezes the number once the stop is through. It still announces a badge from the current controller outside a check, exactly as now; I see no reason to start filtering the event by state. Calling StartQuorum again without a stop begins a new count, in keeping with the rule that each start counts from zero.

The handler increments before it re-raises, so a subscriber reading NewBadgeCount inside its own callback sees a number that includes the badge it is being told about. Badge notifications probably come from a reader on a different thread than the one that starts and stops checks, though I would want to check that. Using Interlocked for writes, Volatile.Read for the property and a volatile flag is cheap and avoids lost increments or stale reads. It needs only System.Threading. It does not make swapping controllers atomic with a notification already in flight, and I do not claim that.

Without a controller nothing changes in the calls themselves: StartQuorum and StopQuorum are still ignored, the flag stays false and the count stays 0. With a controller that is not a QuorumBadgeControl the flag works as usual, but the count remains 0 because no badge event is attached. The property comment should say so, and the header comment and the one in SetQuorumContext have to be rewritten, since both describe the old subscription and Dispose behaviour.

Tests should pin down that the count is 0 before a start, includes the current badge inside the callback, survives a stop and returns to 0 on the next start. They should also cover a replaced controller and a disposed context, where a late badge must neither raise the event nor move the count, and the same controller set twice, where one badge must give one event. Setting the same controller during a running check should leave IsQuorumChecking true and the count untouched.

@@ -3,10 +3,13 @@
  * for starting, stopping, seat login and logout, the presence count and the result. The lifecycle
  * and seat calls are skipped while no controller is set, whereas GetQuorumPresenceChecking and
  * GetQuorumResult call the controller directly and need one to be set. When the controller is a
- * QuorumBadgeControl, its badge event is re-raised as this class's own event. Dispose only clears
- * the controller, so HasQuorumSession turns false while ExecuteBeforVoting keeps its last value.
+ * QuorumBadgeControl, its badge event is re-raised as this class's own event and counted in
+ * NewBadgeCount, which starts from zero with every StartQuorum. Replacing the controller or calling
+ * Dispose unsubscribes from it and clears IsQuorumChecking and the count. After Dispose
+ * HasQuorumSession is false while ExecuteBeforVoting keeps its last value.
  */
 using System;
+using System.Threading;
 
 namespace SolnoRia.Processor.VotingProcessor.VotingQuorum
 {
@@ -42,6 +45,14 @@
         /// Copied from the controller once in SetQuorumContext and not refreshed later.
         /// </summary>
         private bool executeBeforeVoting;
+        /// <summary>
+        /// Set by StartQuorum; cleared by StopQuorum and when the controller is released.
+        /// </summary>
+        private volatile bool isQuorumChecking;
+        /// <summary>
+        /// Written through Interlocked, because badge events may arrive on another thread.
+        /// </summary>
+        private int newBadgeCount;
 
         //----------------------------------------------------------------------------------
         /// <summary>
@@ -53,24 +64,58 @@
         public bool HasQuorumSession => controller != null;
 
         //----------------------------------------------------------------------------------
+        /// <summary>
+        /// True between StartQuorum and StopQuorum of the controller currently set.
+        /// </summary>
+        //----------------------------------------------------------------------------------
+        public bool IsQuorumChecking => isQuorumChecking;
+
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Number of new badges introduced since the last StartQuorum. It keeps its value after
+        /// StopQuorum, and is always 0 when the controller is not a QuorumBadgeControl.
+        /// </summary>
+        //----------------------------------------------------------------------------------
+        public int NewBadgeCount => Volatile.Read(ref newBadgeCount);
+
+        //----------------------------------------------------------------------------------
         public QuorumContext() {
         }
 
         //----------------------------------------------------------------------------------
         public void SetQuorumContext(QuorumControl ctrl) {
             // ctrl must not be null, because the ExecuteBeforeVoting read below would throw
-            // NullReferenceException. Setting a new controller does not unsubscribe the previous
-            // one, and setting the same badge controller twice subscribes twice, so the event is
-            // then raised twice per badge.
-            controller = ctrl;
-            if (ctrl is QuorumBadgeControl qrmCtrl) {
-                qrmCtrl.NewBadgeIntroducedDuringQuorumChecking
-                    += QuorumBadgeControl_NewBadgeIntroducedDuringQuorumChecking;
+            // NullReferenceException. A previous controller is released first, so only the current
+            // one is heard. Setting the same controller again keeps its subscription, a running
+            // check and the badge count.
+            if (!ReferenceEquals(controller, ctrl)) {
+                ReleaseController();
+                controller = ctrl;
+                if (ctrl is QuorumBadgeControl qrmCtrl) {
+                    qrmCtrl.NewBadgeIntroducedDuringQuorumChecking
+                        += QuorumBadgeControl_NewBadgeIntroducedDuringQuorumChecking;
+                }
             }
             executeBeforeVoting = ctrl.ExecuteBeforeVoting;
         }
 
+        /// <summary>
+        /// Unsubscribes from the current controller, if any, and clears what was kept about its check.
+        /// </summary>
+        private void ReleaseController() {
+            if (controller is QuorumBadgeControl qrmCtrl) {
+                qrmCtrl.NewBadgeIntroducedDuringQuorumChecking
+                    -= QuorumBadgeControl_NewBadgeIntroducedDuringQuorumChecking;
+            }
+            controller = null;
+            isQuorumChecking = false;
+            Interlocked.Exchange(ref newBadgeCount, 0);
+        }
+
         private void QuorumBadgeControl_NewBadgeIntroducedDuringQuorumChecking() {
+            // Counted before the event is raised, so subscribers read a count with this badge in it.
+            if (isQuorumChecking)
+                Interlocked.Increment(ref newBadgeCount);
             OnNewBadgeIntroducedDuringQuorumChecking();
         }
 
@@ -100,14 +145,21 @@
         public void StartQuorum() {
             // Without a controller the call is ignored, and the same holds for the three methods
             // below.
-            if (HasQuorumSession)
+            if (HasQuorumSession) {
+                // Prepared before the controller starts, so that a badge introduced while it is
+                // starting is counted.
+                Interlocked.Exchange(ref newBadgeCount, 0);
+                isQuorumChecking = true;
                 controller.StartQuorumProcess();
+            }
         }
 
         //----------------------------------------------------------------------------------
         public void StopQuorum() {
-            if (HasQuorumSession)
+            if (HasQuorumSession) {
                 controller.StopQuorumProcess();
+                isQuorumChecking = false;
+            }
         }
 
         //----------------------------------------------------------------------------------
@@ -124,7 +176,7 @@
 
         //----------------------------------------------------------------------------------
         public void Dispose() {
-            controller = null;
+            ReleaseController();
         }
     }
     //----------------------------------------------------------------------------------
